The render info settings class spells out every property by hand: a private variable, then a getter and a setter that only pass the value through. Eight settings repeat this pattern, so a reader has to check each one for hidden logic that isn't there. The one useful remark, what a null effect buffer precision means, sits on a private variable instead of the property people look at. Please reduce these settings to plain declarations and keep that remark beside the property it explains. Names, types, accessibility and behaviour must stay exactly as they are.

Each of the eight settings here, from Flags down to DeviceContextParameters, is written the long way. There is a private variable, a getter that returns it and a setter that assigns it. None of the accessors does anything else: no validation, no change notification, no conversion, no lazy creation. The long form tells a reader that something may be going on, and in every case the answer is that nothing is.

The cost is mostly in reading and in small slips. InputAlphaMode and OutputAlphaMode sit next to each other, share the type GpuEffectAlphaMode, and differ only by a prefix. If someone adding a ninth setting copies a block and forgets to rename one of the two accessor mentions of the variable, two properties of the same type end up sharing storage and the compiler has nothing to say about it. The present lines are correct, but their shape invites that mistake.

The natural replacement is the auto-implemented property. A getter and setter with no body mean exactly what these bodies spell out: store the value, hand it back. The compiler supplies the storage, so there is no second name to keep in step with the first. Once every setting is a single declaration, any property that later does need a body will stand out, which is how the distinction should work.

I considered lighter alternatives. Keeping the variables and only tightening the layout would leave the duplicate names in place, and they are the real source of noise. Making the properties settable only during initialization would look tidy but would break callers, because these are settings meant to be changed after the object exists. A plain get and set pair keeps what the setters offer today, with the same public accessibility on both halves.

The null remark needs a decision of its own. Today it is a summary on the private effectBufferPrecision variable, and that variable goes away. The information is worth keeping: EffectBufferPrecision is a nullable BufferPrecision and null means no choice was made, whereas InputBufferPrecision is not nullable and always holds a value. Dropping the remark along with the variable would lose the only explanation of why two similar settings have different types.

I don't want to fold that remark into the property's XML documentation, though. The property carries an inheritdoc tag, so its public description probably comes from the interface it implements, and adding a summary there would replace the inherited text. An ordinary comment directly above the inheritdoc line keeps the wording word for word, puts it at the property, and leaves the documentation output for that member alone.

As a first example, take a caller that sets OutputAlphaMode to GpuEffectAlphaMode.Premultiplied. Under the present lines the setter writes that into outputAlphaMode and the next read returns Premultiplied, while InputAlphaMode keeps whatever it had. Under the new lines the value goes into storage belonging to OutputAlphaMode alone and the next read again returns Premultiplied, with InputAlphaMode untouched. That matters because GpuEffect compares renderInfo.OutputAlphaMode with exactly that value when it decides whether to unpremultiply.

As a second example, assign null to EffectBufferPrecision. Today the variable is a nullable BufferPrecision, so null is stored and null comes back. With the auto-implemented form the property type still carries the question mark, so null is still stored and returned rather than turning into some default precision. InputBufferPrecision keeps its non-nullable type, so a null there is still refused at compile time, as it is now.

DeviceContextParameters deserves a separate look because it holds a reference rather than a simple value. The present getter returns the very object that was assigned, without copying, and the auto-implemented getter does the same. The comment that follows it, about read-only callers receiving the same parameters object, therefore stays true. Had I put any wrapping into the accessor, that sentence would have become false.

For callers nothing should be noticeable. GpuEffect creates a GpuEffectRenderInfo, reads ColorContext and OutputAlphaMode from it, and calls ToReadOnly on it; GpuImageEffectRenderInfo derives from it. All of that goes through public members whose names and types I leave alone. The variables being retired are private, so neither the derived type nor any other class can refer to them in ordinary code.

Two less direct dependencies are worth a thought. Code that looks up private fields by name through reflection would stop finding them; I think that is very unlikely for a settings object, but a quick search for the old names is cheap. Compiler-generated comparison or copying, if the type relies on it, works on instance storage whether or not that storage has a written name. I keep the properties in their present order, so the storage should keep its sequence as well. None of the variables has an initializer, so no starting value has to move either.

For layout I put the accessors on one line. Spreading get and set over four lines would keep much of the vertical bulk without adding anything, and with the short form all eight settings can be taken in at a glance. The inheritdoc tag stays above each property, because that documentation belongs to the property and not to the storage behind it.

The compiler does most of the checking here, since a mismatch with the interface would fail to build. A test worth having would set every property to a value different from its neighbours, with different values for the two alpha modes, and read all of them back to confirm that none shares storage with another. It should also set EffectBufferPrecision to a value and then back to null, and confirm that DeviceContextParameters returns the same instance it was given. Those assertions should hold equally before and after this work, which is the point of it.

@@ -47,81 +47,31 @@
         return new ReadOnlyGpuEffectRenderInfo(this);
     }
 
-    private GpuEffectRenderingFlags flags;
+    /// <inheritdoc/>
+    public GpuEffectRenderingFlags Flags { get; set; }
 
     /// <inheritdoc/>
-    public GpuEffectRenderingFlags Flags
-    {
-        get => this.flags;
-        set => this.flags = value;
-    }
-
-    private GpuEffectColorContext colorContext;
+    public GpuEffectColorContext ColorContext { get; set; }
 
     /// <inheritdoc/>
-    public GpuEffectColorContext ColorContext
-    {
-        get => this.colorContext;
-        set => this.colorContext = value;
-    }
-
-    private bool enableInputImageCaching;
+    public bool EnableInputImageCaching { get; set; }
 
     /// <inheritdoc/>
-    public bool EnableInputImageCaching
-    {
-        get => this.enableInputImageCaching;
-        set => this.enableInputImageCaching = value;
-    }
-
-    private GpuEffectAlphaMode inputAlphaMode;
+    public GpuEffectAlphaMode InputAlphaMode { get; set; }
 
     /// <inheritdoc/>
-    public GpuEffectAlphaMode InputAlphaMode
-    {
-        get => this.inputAlphaMode;
-        set => this.inputAlphaMode = value;
-    }
+    public GpuEffectAlphaMode OutputAlphaMode { get; set; }
 
-    private GpuEffectAlphaMode outputAlphaMode;
+    // Null means no effect buffer precision was chosen. Input precision, by contrast, always holds
+    // a value.
+    /// <inheritdoc/>
+    public BufferPrecision? EffectBufferPrecision { get; set; }
 
     /// <inheritdoc/>
-    public GpuEffectAlphaMode OutputAlphaMode
-    {
-        get => this.outputAlphaMode;
-        set => this.outputAlphaMode = value;
-    }
-
-    /// <summary>
-    /// Null means no effect buffer precision was chosen. Input precision, by contrast, always holds
-    /// a value.
-    /// </summary>
-    private BufferPrecision? effectBufferPrecision;
+    public BufferPrecision InputBufferPrecision { get; set; }
 
     /// <inheritdoc/>
-    public BufferPrecision? EffectBufferPrecision
-    {
-        get => this.effectBufferPrecision;
-        set => this.effectBufferPrecision = value;
-    }
-
-    private BufferPrecision inputBufferPrecision;
-
-    /// <inheritdoc/>
-    public BufferPrecision InputBufferPrecision
-    {
-        get => this.inputBufferPrecision;
-        set => this.inputBufferPrecision = value;
-    }
-
-    private IDeviceContextParametersInit deviceContextParameters;
-
-    /// <inheritdoc/>
-    public IDeviceContextParametersInit DeviceContextParameters
-    {
-        get => this.deviceContextParameters;
-        set => this.deviceContextParameters = value;
-    }
+    public IDeviceContextParametersInit DeviceContextParameters { get; set; }
 
     /// <summary>
     /// Read-only callers get the same parameters object, typed through the read-only interface.
